When sub-rings are requested, MeshEdgeRingSelection hands back only the resulting rings. A caller cannot tell which picked edges led to a ring, nor whether that ring was cut down to a sub-ring or silently left whole because the picks did not define one. A command therefore cannot tell the user which picks need another edge.

Make that information available for each ring: its picks in the order they were made, the full ring, the resulting ring, and whether it was trimmed. Also make it easy to get just the rings left whole although a sub-ring was wanted. Existing ring results must stay the same.

Process works in two stages. It first walks SelectedEdges and sorts each index into the first ring whose EdgeIndices contains it, or starts a new ring. If FullFormation is false, it then asks each ring whether Complete accepts the picks belonging to it, and if so puts the result of SubRing in the ring's place. When Complete says no, the full ring simply stays where it is.

Everything a caller would need to explain that outcome exists for a moment and is then lost. The picks live in selectionParents, a local list of lists that runs parallel to _edgeRings and disappears when the method returns. The answer from Complete is used in an if and never kept. The full ring is overwritten in its slot when a sub-ring takes over, so after trimming the selection itself holds no reference to it.

Take the example already in the method's comment, where 9 lies in the ring of edge 3, and suppose a third pick, 20, lies on a different ring. After grouping, the present lines hold two rings and the parent lists [3, 9] and [20]. Suppose Complete accepts [3, 9] and rejects [20]. EdgeRings then holds a sub-ring followed by a full ring, and nothing says which is which or that 20 alone is the reason the second one is whole.

With the new structure the same picks give the same two rings in the same order. PickedRings also holds two entries: the first has PickedEdges of 3 and 9 with IsTrimmed true, the second has PickedEdges of 20 with IsTrimmed false. RingsKeptWhole returns only the second, so a command can name edge 20 as the pick that still needs a partner.

The smallest step would be to turn selectionParents into a field and expose it next to EdgeRings. I don't like that. Callers would have to match two lists by position, and I would need a third list for the trimming result and a fourth for the full rings. The parallel lists are already the awkward part of this method, and publishing them would spread it. One object per ring keeps the facts together, so I introduce a nested PickedRing that owns the full ring, the resulting ring, the picks and the flag.

Another idea is to let callers ask Complete again on whatever EdgeRings returns. InsertEdgeCommand already does something close to this: it builds a selection with false, checks that there is exactly one ring, then calls Complete and SubRing on it with its own indices. That suits its own purpose, but it can't recover the original answer, because once a ring has been trimmed the question is put to the sub-ring and not to the full one. The outcome has to be recorded at the moment it is decided.

EdgeRings must remain what it is today, a List<EdgeRing> with one element per ring in the order the rings were first seeded. I keep the _edgeRings field and fill it at the end of Process from the Ring of each PickedRing. Ring starts out as the full ring and changes only when trimming succeeds, so the list gets the same kind of element as before in both the full and the sub-ring case. Callers that pass true never reach the trimming loop and receive full rings.

Grouping keeps its exact rule. The first ring whose full form contains the edge takes the pick, the search stops there, and an edge found nowhere seeds a new ring. All grouping happens before any trimming, so comparing against FullRing asks the same question the loop asks now. Moving the duplicate check into AddPick keeps a twice-picked edge recorded once: picks 3, 9, 3 still leave 3 and 9.

One detail needs care. Complete receives a List<int>, and I have not confirmed that it only reads it; it may reorder or fill in the list. Today that would not matter, since the list is thrown away. Once the picks are public it would, because a caller would see something other than what the user picked. Trim therefore makes one copy and passes it to Complete and then to SubRing. If Complete does adjust its argument, SubRing still sees the adjusted list as it does now, while PickedEdges keeps the pick order.

For the same reason PickedEdges goes out as a read-only wrapper, and the setters on PickedRing are private. AddPick and Trim are internal since only Process should call them. The class itself cannot be private because public properties of the selection return it, and it nests naturally here because it means nothing outside a ring selection.

The list of rings kept whole needs a precise meaning. If the caller asked for full rings, no ring was ever meant to be trimmed, so the list must be empty even though every IsTrimmed is false. RingsKeptWhole therefore tests FullFormation as well as the flag. When sub-rings are wanted, it includes any ring Complete turned down, whatever the number of picks. I return PickedRing objects there, not bare rings, so that a caller can read PickedEdges.Count and word its message for one pick or several.

Laziness has to hold for the new members too. PickedRings calls Process first, just as EdgeRings does, and RingsKeptWhole goes through PickedRings, so either may be the first thing a caller touches. UnProcess clears _pickedRings together with _edgeRings, otherwise the picks of an earlier selection would stay referenced after the rings are dropped. An empty selection gives empty lists from all three properties.

A few comments need to follow. The summary of Process speaks of a parent list and of parents [3, 9], which no longer matches, so it now speaks of picks. The header comment gains a sentence saying where the picks and the trimming outcome can be read. The remark above the trimming loop, that a ring is replaced only when Complete accepts and otherwise stays full, remains true.

A test should pin down the mixed case above on a mesh with two separate rings: one ring with two picks Complete accepts, one with a single pick it refuses. It should check that every PickedRing.Ring is the same object as the element of EdgeRings at that position, that FullRing still contains all the picks after trimming, and that the pick order survives when the later edge comes earlier along the ring. A second test with full rings requested should find RingsKeptWhole empty, and a third should pick the same edge twice and expect it once in PickedEdges.

@@ -2,7 +2,8 @@
  * Turns the picked edges of one mesh into edge rings and exposes them as rings, face components
  * and preview lines. The work is lazy: the constructor leaves the cache empty, and EdgeRings runs
  * Process. Process groups picked edges into rings and, when full rings are not requested, trims
- * each ring to a sub-ring.
+ * each ring to a sub-ring. The picks behind each ring and the outcome of the trimming can be read
+ * from PickedRings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
   class MeshEdgeRingSelection : MeshEdgeFormationSelection
   {
     List<EdgeRing> _edgeRings;
+    List<PickedRing> _pickedRings;
     bool _processed;
 
     public MeshEdgeRingSelection( IGeometry geometry, bool fullRing )
@@ -34,6 +36,30 @@
       {
         Process();
         return _edgeRings;
+      }
+    }
+
+    /// <summary>
+    /// The rings of EdgeRings, in the same order, each with its picks and trimming outcome.
+    /// </summary>
+    public List<PickedRing> PickedRings
+    {
+      get
+      {
+        Process();
+        return _pickedRings;
+      }
+    }
+
+    /// <summary>
+    /// Rings that should have become sub-rings but whose picks did not define one. Always empty
+    /// when full rings are requested.
+    /// </summary>
+    public List<PickedRing> RingsKeptWhole
+    {
+      get
+      {
+        return PickedRings.Where( picked => !FullFormation && !picked.IsTrimmed ).ToList();
       }
     }
 
@@ -86,37 +112,30 @@
 
     /// <summary>
     /// Each selected edge joins the first existing ring that already contains it and is recorded
-    /// once in that ring's parent list; otherwise it seeds a new ring. Picking edges 3 then 9,
-    /// where 9 lies in edge 3's ring, gives one ring with parents [3, 9].
+    /// once among that ring's picks; otherwise it seeds a new ring. Picking edges 3 then 9,
+    /// where 9 lies in edge 3's ring, gives one ring with picks [3, 9].
     /// </summary>
     protected override void Process()
     {
       if( _processed ) { return; }
 
       //Process Selected Edges and make EdgeRings
-      _edgeRings = new List<EdgeRing>();
-      List<List<int>> selectionParents = new List<List<int>>();
+      _pickedRings = new List<PickedRing>();
       foreach (int index in SelectedEdges)
       {
         bool bConnected = false;
-        for(int i = 0; i < _edgeRings.Count; i++)
-        {
-          EdgeRing edgeRing = _edgeRings[i];
-          List<int> selectionParent = selectionParents[i];
-          if (edgeRing.EdgeIndices.Contains(index))
+        foreach( PickedRing pickedRing in _pickedRings )
+        {
+          if (pickedRing.FullRing.EdgeIndices.Contains(index))
           {
             bConnected = true;
-            if (!selectionParent.Contains(index))  
-            {
-              selectionParent.Add(index);
-            }
+            pickedRing.AddPick(index);
             break;
           }
         }
         if (!bConnected)
         {
-          _edgeRings.Add(new EdgeRing( Mesh, index, null ));
-          selectionParents.Add(new List<int>( new int[] { index } ));
+          _pickedRings.Add(new PickedRing( new EdgeRing( Mesh, index, null ), index ));
         }
       }
       
@@ -125,16 +144,13 @@
       {
         // A ring is replaced by its sub-ring only when Complete accepts the picked parents;
         // otherwise the full ring is kept.
-        for (int i = 0; i < _edgeRings.Count; i++)
-        {
-          EdgeRing fullFormation = _edgeRings[i];
-          List<int> selection = selectionParents[i];
-          if (fullFormation.Complete(selection))
-          {
-            _edgeRings[i] = fullFormation.SubRing(selection);
-          }
-        }
-      }
+        foreach( PickedRing pickedRing in _pickedRings )
+        {
+          pickedRing.Trim();
+        }
+      }
+
+      _edgeRings = _pickedRings.Select( picked => picked.Ring ).ToList();
 
       _processed = true;
     }
@@ -143,6 +159,47 @@
     {
       _processed = false;
       _edgeRings = null;
+      _pickedRings = null;
+    }
+
+    /// <summary>
+    /// An edge ring together with the picks that led to it. Ring is the sub-ring defined by the
+    /// picks when IsTrimmed is true, otherwise it is the full ring.
+    /// </summary>
+    public class PickedRing
+    {
+      List<int> _pickedEdges;
+
+      public PickedRing( EdgeRing fullRing, int seedEdge )
+      {
+        FullRing = fullRing;
+        Ring = fullRing;
+        _pickedEdges = new List<int>( new int[] { seedEdge } );
+      }
+
+      public EdgeRing FullRing { get; private set; }
+      public EdgeRing Ring { get; private set; }
+      public bool IsTrimmed { get; private set; }
+      public IList<int> PickedEdges { get { return _pickedEdges.AsReadOnly(); } }
+
+      internal void AddPick( int edgeIndex )
+      {
+        if (!_pickedEdges.Contains(edgeIndex))
+        {
+          _pickedEdges.Add(edgeIndex);
+        }
+      }
+
+      internal void Trim()
+      {
+        // Complete and SubRing share one copy, so PickedEdges always keeps the pick order.
+        List<int> selection = new List<int>( _pickedEdges );
+        if (FullRing.Complete(selection))
+        {
+          Ring = FullRing.SubRing(selection);
+          IsTrimmed = true;
+        }
+      }
     }
   }
 }
